Cancelling a shipping order can end quietly with only part of the work done. An order that is no longer at New, or one already waved, keeps its line, stockup, header and process status. An appointment that the external side refuses, does not answer for or fails on only reaches the log. The caller gets no sign of either. After a cancel finishes, the caller should be able to read from the processor what happened to the status, the appointment and the outgoing event messages, so that leftovers can be followed up. What the cancel does must stay as it is.

The cancel step runs five things in a row: the status updates, the header update, the UDF update, the appointment cancel and the message writing. Every one of them is a void method, and CancelProcessor itself is void too, so whatever these methods decide along the way is gone once the step returns. That matters because two of the five can do nothing, or fail, without raising anything.

The first of these is UpdateShippingOrderDetailStatus. It returns at once if the order is not at New. If process-list checking is on, it also returns when a Wave step is complete. Both are plain returns, and the comment in CancelProcessor says that the cancel flag, UDF, appointment and message steps still run afterwards. So one successful call covers two different results: an order whose lines, stockups, header and process rows were all moved, and an order that went through the later steps with those statuses untouched.

The second is CancelAppointment. With no appointment id it has nothing to do, which is fine. Otherwise there are four possible endings: the client confirms, the client sends a null or empty reply, the first result has a false Type, or something throws. The last three are written to the log and swallowed. I think swallowing them is deliberate, since an external outage should not undo a warehouse cancel, but it leaves a booking that may still stand and a caller who does not know about it.

I want the processor to report this without changing what it does. ShippingOrderInterceptAppService resolves ShippingOrderCancelProcessor by its concrete type, so a public property on the class is within its reach straight away. It also needs no new argument or altered signature on anything a caller uses. A caller that ignores the property gets exactly what it gets today.

The obvious alternative is to throw when the status is skipped or the appointment is refused. I reject it, because the present code goes on with the later steps in both cases, and throwing would turn cancels that pass today into failures. Making CancelProcessor return a value is no better: it is an override, so its signature belongs to the base class and probably to sibling processors as well. Reading the order's status afterwards does not answer the question either, because it says nothing about the appointment.

So I give the class a LastCancel property holding a small CancelSummary. It carries the order id, the status the order had before the step, one outcome for the status change, one outcome for the appointment with its message, and two booleans for the cancel event and the OMS status event. I use two enums and not more booleans, because the reasons are mutually exclusive and the caller has to tell them apart. The types are nested in the processor, as they mean nothing outside it and cannot clash with a name elsewhere in the namespace.

I also want one question answered in one place: does somebody still have to look at this order? NeedsFollowUp is true when the status was not changed, or when there was an appointment and it was not confirmed as cancelled. The two event flags stay out of it. Whether an event is saved depends on IsRegisterPostStandardEventLog, and for OMS also on IsOmsSyncStatus, the order's source and its outbound id, so false is a perfectly normal value there and not a leftover.

The timing of publication needs care. A processor instance could be used for more than one order, so a summary from the previous run must not pass for the current one. CancelProcessor therefore sets LastCancel to null first, fills a local object, and assigns it only after WriteMessage has returned. If a repo update or the message step throws, the property stays null and no half-filled summary escapes. One gap remains: if a status check rejects the next order before the cancel step starts, LastCancel still describes the earlier order. That is why the summary carries the order id, and a caller looping over orders should compare it or look only after a successful call.

The status before the step has to be captured before UpdateShippingOrderDetailStatus runs, since the header status is one of the things that method changes. I pass it to the constructor next to the order id, typed as int?, which accepts the value either way.

Take an order at New with process-list checking on, a completed Wave step and appointment id "A17", where the client answers with Type false and the message "slot locked". Under the present lines the status method returns at the wave check, the appointment method logs the refusal with that message, and the caller sees an ordinary return. Under the new lines the same calls and the same log entry happen, and afterwards LastCancel has StatusOutcome SkippedWaved, AppointmentOutcome Refused, AppointmentMessage "slot locked" and NeedsFollowUp true.

Now take an order at New with no completed wave and an empty appointment id. Today all four status methods run, the external call is skipped and nothing is reported. With the new lines the work is identical, and LastCancel gives Changed, NoAppointment, a null message and NeedsFollowUp false. If that same order is past New instead, StatusOutcome becomes SkippedNotNew and NeedsFollowUp turns true, while StatusBefore shows the status that caused it.

The catch block needs a little thought. I record Failed and the exception message before the two log calls, because the first of them serializes the whole exception, and the record should not depend on that going well. Failed also has to be worded honestly: a timeout may arrive after the other side has already cancelled the booking, so it means that the result is unknown, not that the appointment still stands. A null first result ends up here as well, since reading its Type throws inside the try, just as it does now.

For the empty reply I reuse the text that is already logged, so the caller and the log say the same thing. The refused case hands over only the client's own message, without the logged prefix, because the outcome value already says what the prefix says. The log texts themselves keep their keys and their order.

Tests should pin down each ending of the two methods: the three status outcomes, with the wave case tried with process-list checking both on and off, and the five appointment outcomes with their messages. Beyond that, LastCancel should be null before any run and null after a run whose message step throws, and a second order on the same instance should replace the first summary. Each event flag should follow whether its own save call was made. A last check should confirm that a refused or failing appointment still lets WriteMessage run and raises nothing to the caller.

@@ -67,6 +67,87 @@
         /// </summary>
         public override int Step => OrderOptionStep.Cancelled;
 
+        /// <summary>
+        /// What the last finished cancel step did. It is null until a cancel step has finished, and
+        /// stays null when the latest one threw part-way.
+        /// </summary>
+        public CancelSummary LastCancel { get; private set; }
+
+        /// <summary>
+        /// What the cancel step did with the status of lines, stockups, header and process rows.
+        /// </summary>
+        public enum CancelStatusOutcome
+        {
+            /// <summary>The status of all of them was changed.</summary>
+            Changed,
+            /// <summary>Left untouched, because the order was not at New.</summary>
+            SkippedNotNew,
+            /// <summary>Left untouched, because the order has a completed Wave step.</summary>
+            SkippedWaved
+        }
+
+        /// <summary>
+        /// How the cancelling of the linked appointment ended.
+        /// </summary>
+        public enum CancelAppointmentOutcome
+        {
+            /// <summary>The order has no appointment, so nothing was sent.</summary>
+            NoAppointment,
+            /// <summary>The appointment client confirmed the cancel.</summary>
+            Cancelled,
+            /// <summary>The appointment client answered that it did not cancel.</summary>
+            Refused,
+            /// <summary>The appointment client gave a null or empty reply.</summary>
+            NoReply,
+            /// <summary>The call threw, so the state of the appointment is unknown.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Summary of one cancel step, for callers that follow up on what was left undone.
+        /// </summary>
+        public class CancelSummary
+        {
+            public CancelSummary(string shippingOrderId, int? statusBefore)
+            {
+                this.ShippingOrderId = shippingOrderId;
+                this.StatusBefore = statusBefore;
+            }
+
+            /// <summary>The order this summary belongs to.</summary>
+            public string ShippingOrderId { get; private set; }
+
+            /// <summary>Header status before the cancel step changed anything.</summary>
+            public int? StatusBefore { get; private set; }
+
+            public CancelStatusOutcome StatusOutcome { get; internal set; }
+
+            public CancelAppointmentOutcome AppointmentOutcome { get; internal set; }
+
+            /// <summary>Why the appointment was not confirmed as cancelled; otherwise null.</summary>
+            public string AppointmentMessage { get; internal set; }
+
+            /// <summary>True when the cancel event was saved for posting.</summary>
+            public bool CancelEventSaved { get; internal set; }
+
+            /// <summary>True when the OMS status event was saved for posting.</summary>
+            public bool OmsEventSaved { get; internal set; }
+
+            /// <summary>
+            /// True when the status was left untouched or an existing appointment was not confirmed
+            /// as cancelled. The event flags do not count, as saving events depends on settings.
+            /// </summary>
+            public bool NeedsFollowUp
+            {
+                get
+                {
+                    return StatusOutcome != CancelStatusOutcome.Changed
+                        || (AppointmentOutcome != CancelAppointmentOutcome.NoAppointment
+                            && AppointmentOutcome != CancelAppointmentOutcome.Cancelled);
+                }
+            }
+        }
+
         protected override void Processor()
         {
         }
@@ -74,14 +155,22 @@
         // The cancel step of the flow (Cancel runs it), not a private method the flow never calls.
         protected override void CancelProcessor()
         {
+            // The summary of an earlier run must not pass for this one, and the status is taken
+            // before the first call below can change it.
+            LastCancel = null;
+            var summary = new CancelSummary(Order.SHIPPING_ORDER_ID, Order.ORDER_STATUS_SC);
+
             // Only this first call depends on the order still being New, so the cancel flag, UDF,
             // appointment and message steps after it run even when the status updates were
             // skipped.
-            UpdateShippingOrderDetailStatus();       //修改详细信息状态为取消完毕
+            UpdateShippingOrderDetailStatus(summary);       //修改详细信息状态为取消完毕
             UpdateShippingOrder();                     //修改订单状态为取消
             UpdateShippingUdf();                  //修改UDF信息
-            CancelAppointment();                  //取消预约
-            WriteMessage();                      //写消息文件
+            CancelAppointment(summary);                  //取消预约
+            WriteMessage(summary);                      //写消息文件
+
+            // Published only here, so a step that throws part-way leaves no half-filled summary.
+            LastCancel = summary;
         }
 
         protected override void UpdateOrderInfo()
@@ -129,13 +218,14 @@
         /// <summary>
         /// 修改详细信息状态
         /// </summary>
-        private void UpdateShippingOrderDetailStatus()
+        private void UpdateShippingOrderDetailStatus(CancelSummary summary)
         {
             //---------订单状态为“新建”才能取消
             if (Order.ORDER_STATUS_SC != OrderStatus.New)
             {
                 // Leaves lines, stockups, header status and process rows untouched, while
                 // CancelProcessor goes on with its later steps.
+                summary.StatusOutcome = CancelStatusOutcome.SkippedNotNew;
                 return;
             }
             // With process-list checking on, a completed Wave step also leaves everything
@@ -145,6 +235,7 @@
                 //---------如果有波次，禁止取消
                 if (AllProcess.Any(n => n.EXECUTE_OPSTEP_SC == OrderOptionStep.Wave && n.PROCESS_STATUS == ProcessStatus.Complete))
                 {
+                    summary.StatusOutcome = CancelStatusOutcome.SkippedWaved;
                     return;
                 }
             }
@@ -155,6 +246,7 @@
             ProcessShippingOrderDetails();
             ProcessShippingOrderStatus();
             ProcessShippingProcess();
+            summary.StatusOutcome = CancelStatusOutcome.Changed;
         }
 
         /// <summary>
@@ -295,15 +387,16 @@
         /// <summary>
         /// 取消预约
         /// </summary>
-        private void CancelAppointment()
+        private void CancelAppointment(CancelSummary summary)
         {
             // Orders without an appointment id skip the external call.
             if (string.IsNullOrEmpty(Order.APPOINTMENT_ORDER_ID))
             {
+                summary.AppointmentOutcome = CancelAppointmentOutcome.NoAppointment;
                 return;
             }
-            // Any exception from the appointment client is caught and only logged, so the cancel
-            // step goes on to WriteMessage.
+            // Any exception from the appointment client is caught, noted in the summary and logged,
+            // so the cancel step goes on to WriteMessage.
             try
             {
                 var instance = SCMAMSClinet.GetInstance();
@@ -311,20 +404,31 @@
                 // A one-item batch is sent, so only the first result is inspected.
                 args.Ids = new string[] { Order.APPOINTMENT_ORDER_ID };
                 BatchResult ba = instance.CancelAppointmentOrder(args);
-                // A null or empty reply is logged and the method returns.
+                // A null or empty reply is noted and logged, and the method returns.
                 if (ba == null || ba.Result == null || ba.Result.Count == 0)
                 {
-                    LogEx.LogInfo(C.R("OutboundInfoService_000074"));
+                    summary.AppointmentOutcome = CancelAppointmentOutcome.NoReply;
+                    summary.AppointmentMessage = C.R("OutboundInfoService_000074");
+                    LogEx.LogInfo(summary.AppointmentMessage);
                     return;
                 }
                 var result = ba.Result.First();
                 if (!result.Type)
                 {
+                    summary.AppointmentOutcome = CancelAppointmentOutcome.Refused;
+                    summary.AppointmentMessage = result.Message;
                     LogEx.LogInfo(C.R("OutboundInfoService_000075") + result.Message);
                 }
+                else
+                {
+                    summary.AppointmentOutcome = CancelAppointmentOutcome.Cancelled;
+                }
             }
             catch (Exception e)
             {
+                // Noted before logging, so the record does not depend on serializing the exception.
+                summary.AppointmentOutcome = CancelAppointmentOutcome.Failed;
+                summary.AppointmentMessage = e.Message;
                 LogEx.LogError(C.R("CancelAppointment:" + Order?.SHIPPING_ORDER_ID + ":" + JsonConvert.JsonSerializer(e, false)));
                 LogEx.LogInfo(C.R("OutboundInfoService_000076") + e.Message);
             }
@@ -343,7 +447,7 @@
         /// <summary>
         /// 写消息文件
         /// </summary>
-        private void WriteMessage()
+        private void WriteMessage(CancelSummary summary)
         {
             shipping_transport transport = GetTransport();  //运输信息表
             shipping_trade_partner parter = GetParter();    //相关参与方信息表
@@ -363,6 +467,7 @@
             if (messageTool.IsRegisterPostStandardEventLog)
             {
                 messageTool.SaveStandardPostEventLog(order, Order.SHIPPING_ORDER_ID);
+                summary.CancelEventSaved = true;
             }
 
             // The OMS status update happens only when aiqc.IsOmsSyncStatus is set, the order came
@@ -390,6 +495,7 @@
                         "",
                         order.SHIPPING_ORDER_ID
                     }, order.OUTBOUND_ID, groupId, "OMS");
+                    summary.OmsEventSaved = true;
                 }
             }
 
